The short form of GenerateTree, which takes no code to select, repeats the tree building and sizing steps instead of sharing them with the form that does take one. The walk that adds nodes and measures captions is also written twice, once for the top level and once for everything below it. A fix to captions, selection or width therefore has to be made in several places, and a missed copy makes trees or levels behave differently. We want each of these rules stated once. Existing calls must keep working, with the same nodes, node names, selection and size.

The GenerateTree overload without a code argument carries a full body. It returns on an empty script, strips and splits the text, parses and links the items, builds the nodes, sets the width to the measured length plus 150 and raises the height to at least 150. Its own comment calls it the same pipeline as the overload above, with no node selected. The only thing it has to say for itself is the null it passes as the code.

BuildGridTree has the same trouble one level down. One version takes an int parent and adds to treeEditor.Nodes; the other takes a TreeNode parent and adds to parent.Nodes. Everything else matches: the caption, the byte count under Encoding.Default, the comparison with maxLen, the selection test on item.Key and the recursive call. The first version handles only the top level, because its recursive call passes a TreeNode and so always lands in the second.

The cause is the type of the parent. A TreeView and a TreeNode share no useful base type for adding children, so the loop was written once for each. Both expose a Nodes property of type TreeNodeCollection, though, and that collection is all the loop needs in order to add. If the method receives the collection, the top level and the deeper levels become the same case. The TreeView itself still has to be passed along, since SelectedNode lives there.

One difference between the copies is real and easy to lose. The top level calls Nodes.Add(parent.ToString(), caption) with parent equal to 0, so every top-level node gets the Name "0". The lower levels call Nodes.Add(caption), which leaves Name as an empty string. Something may look nodes up by name, so I keep that. The method takes a nodeName beside the collection: GenerateTree passes "0" and the recursive call passes string.Empty. Adding with an empty key gives the same empty Name as adding with the text alone.

I considered keeping the int parameter and turning it into a name inside the loop, but the number has no other use there, and a deeper level would need some special value meaning no name. I also considered leaving the top-level method as a thin wrapper around the shared loop. That keeps two methods of the same name for the sake of one argument, while the single call in GenerateTree can state it directly. BuildGridTree is private, so its signature is free to change.

For GenerateTree, the short overload hands its arguments to the longer one with null as the code. The selection test is guarded by string.IsNullOrEmpty(code), so null selects nothing, which is what the short form does today. I prefer this to giving code a default value and dropping an overload: the evaluation and entity selection forms call the four-argument form, and assemblies already built against it need that method to stay. While making the change I have to confirm that the longer overload returns early on an empty script and applies the same height floor of 150, since the short one will rely on it for both.

Take a script that yields a root item captioned A01|Alpha with one child captioned A0101|Beta, passed through the short overload. Under the present lines the length starts at -1, the root caption raises it to 9 and the child's to 10, so the width becomes 160. The root node is named "0", the child's name is empty, and no node is selected. Under the new lines the walk starts with treeView.Nodes and "0", then descends with node.Nodes and string.Empty. The length goes through 9 and 10, the width is again 160, and the names and the absent selection are the same.

Now pass the code A0101 through the longer overload. Today the child is reached in the TreeNode version, its key equals the code, and SelectedNode is set right after the node is added. In the single method the node is likewise added before the test runs, so the same node is selected at the same moment. If two items share a key, the depth-first order is unchanged and the last one visited still wins.

An item list with no entries leaves the loop untouched, so the method returns the -1 it was given and the width is not set, as now. I also drop the new TreeNode() that is created and immediately overwritten by the result of Add. That object never reaches the tree, so nothing observable depends on it.

A test should build a tree of at least three levels through both overloads and compare captions, node names, SelectedNode and width. Three levels matter because the recursive call now goes back into the method that also serves the top level, and a slip there would give deeper nodes the name "0". One more case should pass an empty script to the short overload and check that the nodes, width and height of the view stay as they were.

@@ -60,7 +60,8 @@
             var dataList = BuildTree(treeItems, finder);
             // Starts at -1, so when there are no items the width is left as it is.
             var needWidth = -1;
-            needWidth = BuildGridTree(treeView, dataList, 0, needWidth, code, style);
+            // Top-level nodes are named "0"; the nodes below them get an empty name.
+            needWidth = BuildGridTree(treeView, dataList, treeView.Nodes, "0", needWidth, code, style);
             if (needWidth > 0)
                 treeView.Width = needWidth + 150;
 
@@ -74,20 +75,7 @@
         /// </summary>
         public static void GenerateTree(TreeView treeView, string JSStr, DataLinkEnumStyle style, bool allEdition)
         {
-            if (string.IsNullOrEmpty(JSStr))
-                return;
-            JSStr = RemoveOtherString(JSStr);
-            var arr = JSStr.Split(new char[] { '\n' });
-            Dictionary<string, TreeItem> finder;
-            var treeItems = GetTreeItems(arr, allEdition, out finder);
-            var dataList = BuildTree(treeItems, finder);
-            var needWidth = -1;
-            needWidth = BuildGridTree(treeView, dataList, 0, needWidth, null, style);
-            if (needWidth > 0)
-                treeView.Width = needWidth + 150;
-
-            if (treeView.Height < 150)
-                treeView.Height = 150;
+            GenerateTree(treeView, JSStr, style, allEdition, null);
         }
 
         /// <summary>
@@ -106,10 +94,11 @@
         /// 根据数据构建树视图
         /// </summary>
         /// <param name="childItems">数据</param>
-        /// <param name="parent">父节点</param>
+        /// <param name="nodes">要加入节点的集合</param>
+        /// <param name="nodeName">本层节点的名称</param>
         /// <param name="maxLen">当前最大长度</param>
         /// <returns>最大长度</returns>
-        private static int BuildGridTree(TreeView treeEditor, List<TreeItem> childItems, int parent, int maxLen, string code, DataLinkEnumStyle style)
+        private static int BuildGridTree(TreeView treeEditor, List<TreeItem> childItems, TreeNodeCollection nodes, string nodeName, int maxLen, string code, DataLinkEnumStyle style)
         {
             foreach (var item in childItems)
             {
@@ -119,8 +108,7 @@
                 var len = System.Text.Encoding.Default.GetByteCount(caption);
                 if (len > maxLen)
                     maxLen = len;
-                var node = new TreeNode();
-                node = treeEditor.Nodes.Add(parent.ToString(), caption);//修正后的树只显示父结点
+                var node = nodes.Add(nodeName, caption);//修正后的树只显示父结点
                 // Only a non-empty code selects. If several items share the key, the last one
                 // visited depth-first stays selected.
                 if (!string.IsNullOrEmpty(code))
@@ -128,36 +116,7 @@
                     if (item.Key == code)
                         treeEditor.SelectedNode = node;
                 }
-                len = BuildGridTree(treeEditor, item.Childs, node, maxLen, code, style);
-                if (len > maxLen)
-                    maxLen = len;
-            }
-            return maxLen;
-        }
-
-        /// <summary>
-        /// 根据数据构建树视图
-        /// </summary>
-        /// <param name="childItems">数据</param>
-        /// <param name="parent">父节点</param>
-        /// <param name="maxLen">当前最大长度</param>
-        /// <returns>最大长度</returns>
-        private static int BuildGridTree(TreeView treeEditor, List<TreeItem> childItems, TreeNode parent, int maxLen, string code, DataLinkEnumStyle style)
-        {
-            foreach (var item in childItems)
-            {
-                string caption = GetCaption(item.Key, item.Title, style);
-                var len = System.Text.Encoding.Default.GetByteCount(caption);
-                if (len > maxLen)
-                    maxLen = len;
-                var node = new TreeNode();
-                node = parent.Nodes.Add(caption);//修正后的树只显示父结点
-                if (!string.IsNullOrEmpty(code))
-                {
-                    if (item.Key == code)
-                        treeEditor.SelectedNode = node;
-                }
-                len = BuildGridTree(treeEditor, item.Childs, node, maxLen, code, style);
+                len = BuildGridTree(treeEditor, item.Childs, node.Nodes, string.Empty, maxLen, code, style);
                 if (len > maxLen)
                     maxLen = len;
             }
